A version is meant to be three plain, non-negative numbers, but signed components get through. Text such as "1.-4.2" or "+1.4.2" is read as a version, negative integers can be passed in directly, and bumping a component already at the integer maximum silently wraps it to a negative number. All of these should fail with an exception instead. A failed bump should leave the version as it was. White space around a number must stay acceptable, since saved version text may carry it. When the minor or patch part is bad, the error should name that part; today it always blames the major version.

The string constructor splits on the dot, insists on three parts and hands each one to the short form of int.TryParse. That form uses NumberStyles.Integer, which permits leading white space, trailing white space and a leading sign. The first two are harmless here. The sign is the actual cause: nobody asked for it, it simply comes with the default, and nothing afterwards looks at whether the number is negative.

Take "1.-4.2". Splitting gives "1", "-4" and "2", all three parse, and the object ends up with minor set to -4. "+1.4.2" is quieter: it becomes major 1, minor 4, patch 2, so malformed text is indistinguishable from the proper form once read. With the sign no longer allowed, the first fails on its second part with "not a valid minor version." and the second fails on its first part with "not a valid major version."

That wording is the other defect in the same lines. All three failure branches throw "not a valid major version.", so "1.x.2" sends whoever reads it to the wrong number. Reading the components through one private method that takes the component's name fixes the text and the number style together, and the three calls cannot drift apart again. The major message keeps its present wording, and so does the complaint about the number of parts. The exception type stays plain Exception, as in the surrounding code.

The tempting choice for the style is NumberStyles.None, which means digits only. I don't want that. The version service builds versions from stored text, in one case passing the whole text straight in, and such text could well end in a newline. Today "1.0.0\n" parses because trailing white space is allowed on the last part, and rejecting it would break an installation over something unrelated to this problem. So I name the two white space flags explicitly and leave out only the sign. The invariant culture goes with it, since without signs the culture has no useful say in the result.

Another route would be to keep the default parse and test for a value below zero afterwards. That catches "-4" but still accepts "+1" and "-0", neither of which is a plain number. Refusing the sign during the parse covers all of them, so the text path needs no range check. The constructor taking three integers does need one, because it copies its arguments unexamined: new SymanticVersion(1, -4, 2) succeeds now. It gets a small check that throws with the same wording as the text path.

The third way to a negative component is a bump. With patch at 2147483647, patch++ wraps to -2147483648 under the default unchecked arithmetic, so the next release would carry a smaller number than the last. It is an unlikely value, but once signed text is refused, such a version printed and read back would probably no longer load. Doing the addition in a checked expression raises OverflowException instead. In BumpMajor and BumpMinor the addition comes before the lower parts are reset, so a failing bump leaves every field untouched. An ordinary bump, such as patch 7 to 8, gives the same result as before.

The installer asks IsValid about the configured version before it constructs one, so signed text should be turned away there too. That relies on IsValid following the constructor, which it probably does but which I should confirm. I should also check that no existing validity case expects a signed version to pass; if one does, it enshrines the very gap being closed.

Tests should pin down that "-1.0.0", "1.-4.2", "1.4.-2" and "+1.4.2" are refused, that "1.0.0" and "1.0.0\n" are still read as the same version, and that a bad minor or patch is named in the message. For the integer constructor, one negative value per position is enough, with zeros still allowed. For bumps, starting from a component at int.MaxValue should give OverflowException, with all three properties unchanged afterwards.

@@ -4,6 +4,7 @@
  * instance in place, so code that needs a fixed copy builds a new one from ToString.
  */
 using System;
+using System.Globalization;
 
 namespace Torrotec.Framework
 {
@@ -15,9 +16,9 @@
 
         public SymanticVersion(int major, int minor, int patch)
         {
-            this.major = major;
-            this.minor = minor;
-            this.patch = patch;
+            this.major = CheckComponent(major, "major");
+            this.minor = CheckComponent(minor, "minor");
+            this.patch = CheckComponent(patch, "patch");
         }
 
         public SymanticVersion(string version)
@@ -27,18 +28,33 @@
             {
                 throw new Exception("string is not a valid symantic version.");
             }
-            if (!int.TryParse(split[0], out major))
-            {
-                throw new Exception("not a valid major version.");
-            }
-            if (!int.TryParse(split[1], out minor))
-            {
-                throw new Exception("not a valid major version.");
-            }
-            if (!int.TryParse(split[2], out patch))
-            {
-                throw new Exception("not a valid major version.");
-            }
+            major = ParseComponent(split[0], "major");
+            minor = ParseComponent(split[1], "minor");
+            patch = ParseComponent(split[2], "patch");
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them, so text read from a file may end
+        /// in a newline. A leading sign is refused: neither "-4" nor "+4" is a component.
+        /// </summary>
+        private static int ParseComponent(string text, string name)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new Exception("not a valid " + name + " version.");
+            }
+            return value;
+        }
+
+        private static int CheckComponent(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new Exception("not a valid " + name + " version.");
+            }
+            return value;
         }
 
         #region Binary Operators
@@ -219,7 +235,7 @@
         /// </summary>
         public void BumpMajor()
         {
-            major++;
+            major = checked(major + 1);
             minor = 0;
             patch = 0;
         }
@@ -229,7 +245,7 @@
         /// </summary>
         public void BumpMinor()
         {
-            minor++;
+            minor = checked(minor + 1);
             patch = 0;
         }
 
@@ -238,7 +254,7 @@
         /// </summary>
         public void BumpPatch()
         {
-            patch++;
+            patch = checked(patch + 1);
         }
 
         /// <summary>
